Saving a new duplicata and updating an existing one each spell out the same rules separately: the owner check, how a blank number is treated, the column types, and how the nota id is reached. A change to one can easily miss the other, and the update version is hard to read under its repeated casts. Loading a nota's duplicatas also has more nesting and repeated lookups than it needs. Please state each rule once and simplify the loading loop. Stored values, exception messages, and the contents and order of loaded lists must stay as they are.

Save and Update both write the same four columns: numero_duplicata, data_vencimento, valor and id_nota_entrada. Each method binds them itself, with the same parameter names, the same NpgsqlDbType values and the same treatment of an empty number. The only real difference is whose values are bound: Save uses this object, while Update uses the object passed as pNovoObjeto. That difference does not justify two copies of the rules.

The copy in Update is the harder one to read. The cast of pNovoObjeto to ClsNotaEntradaCobrancaDuplicata appears on every binding line, three times on the numero_duplicata line alone, and the id_nota_entrada line nests it inside a second cast. Someone who changes how a blank number is bound has to get the same condition right in both methods, and nothing in the code signals that the second one exists.

Since the two differ only in the instance that supplies the values, the natural home for the binding is a private instance method, AdicionarParametros, that receives the command. Save calls it on itself and Update calls it on the cast argument, held once in a local called _Novo. A static method taking the duplicata as a parameter would also work, but an instance method reads more directly, since it binds its own values. I do not want to merge the INSERT and UPDATE statements or generate their text: they are short, they differ in shape, and the SQL is easier to check when it stands whole.

The owner check belongs in the same method, because it exists only to protect the id_nota_entrada binding. It stays first there, so an object without an owner still fails with "Owner da duplicata não informado." before any parameter is added. One small shift follows: the NpgsqlCommand is now constructed before the check instead of after it. That is harmless, because at that point the command only holds its text and has not been handed to anything that runs it.

Update has a few failure cases whose order I want to keep. An argument of another type still fails at the cast, now on the line that fills _Novo. A null argument passes the cast, as it does today, and then raises a NullReferenceException when a member is called on it; today that member is GetOwner, afterwards it is AdicionarParametros, and C# checks the instance for null on such a call. An owner that is not a ClsNotaEntradaCobranca still fails at its own cast, after the other three values are bound.

The blank number needs the most care. Today the code adds a Text parameter in either branch, and only the non-blank branch assigns Value. I keep exactly that: the parameter is always added once, and Value is assigned only when NroDuplicata is not null and its trimmed length is above zero. Assigning DBNull.Value would look tidier, but it would change what the parameter holds, and how Npgsql treats an unassigned value probably depends on its version, so this is not the place to touch it.

As an example, take a duplicata numbered "001/2", due on 10 May 2024, with valor 150.00 and a nota whose id is 12. Today Save binds "001/2" as Text, the date as Date, 150.00 as Numeric and 12 as Bigint, in that order. Afterwards it binds the same four values with the same types in the same order. If the number is "   " instead, both versions add :numero_duplicata as Text with no value assigned. A number such as " 7 " is bound with its spaces in both versions, since trimming serves only the test.

For Update, suppose the current object has id 57 and pNovoObjeto carries id 0, number "9" and a nota with id 12. The four values come from pNovoObjeto, and :id_nota_entrada_duplicata still comes from the current object's GetId, so the parameter is 57 before and after. That is why the row's own id must stay outside the shared method: binding it there would take the id from the wrong object. Leaving that line in Update, next to the comment explaining it, keeps the distinction plain.

Get binds :id_nota_entrada as well, with the same name and type, starting from a ClsNotaEntradaCobranca rather than from a duplicata. A small static helper, AdicionarParametroNota, takes the command and the cobranca and serves both the writes and the query. The way from a cobranca to its nota id is then written in one place, so the rows loaded and the rows written follow the same rule. The callers I know of pass a cobranca and a connection to Get, and its signature does not move.

The loading loop carries two kinds of excess. The HasRows test wraps a while over reader.Read(), which already returns false at once when there is nothing to read, so the outer test decides nothing. With zero rows both versions leave _Duplicatas empty, close the reader and return the empty list. The position of numero_duplicata is also looked up twice in one expression whenever the number is not null; one local, _ColunaNumero, serves both the IsDBNull test and the GetString call.

I keep that lookup inside the loop instead of resolving every column ahead of it. Doing it earlier would call GetOrdinal even for a nota without duplicatas, which the present code never does, and the gain would be small. A row with id 57 and a NULL number still becomes a duplicata with id 57 and a null NroDuplicata, and each loaded object still receives pOwner. Since the rows are added in the order they are read, the list order does not change either.

Tests should compare what Save and Update store for the same values: a normal number, a null one, one made only of spaces and one with surrounding spaces. They should also pin that Update writes to the row of the current object when the argument has a different id, that a missing owner gives the existing message from both methods, and that Get returns an empty list for a nota without rows and a null number for a NULL column. These need a PostgreSQL database with the table in place, because the commands go straight to it.

@@ -32,21 +32,35 @@
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(_Comando);
         }
 
+        // Binds the nota id of the given cobranca. The id is read at this moment, so the nota must
+        // already hold the id that the rows reference.
+        private static void AdicionarParametroNota(NpgsqlCommand pComando, ClsNotaEntradaCobranca pCobranca)
+        {
+            pComando.Parameters.Add(":id_nota_entrada", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pCobranca.GetOwner().GetId();
+        }
+
+        // Binds the values of this duplicata that both the INSERT and the UPDATE write. The row's
+        // own id is left out, because Update takes it from another object.
+        private void AdicionarParametros(NpgsqlCommand pComando)
+        {
+            // The owner is needed below to reach the nota id; it must also be a
+            // ClsNotaEntradaCobranca, or the cast on the last line throws.
+            if (GetOwner() == null) { throw new Exception("Owner da duplicata não informado."); }
+
+            // A null or whitespace-only number gets a parameter with no value assigned, while any
+            // other number is bound as text.
+            NpgsqlParameter _Numero = pComando.Parameters.Add(":numero_duplicata", NpgsqlTypes.NpgsqlDbType.Text);
+            if (this.NroDuplicata != null && this.NroDuplicata.Trim().Length > 0) { _Numero.Value = this.NroDuplicata; }
+            pComando.Parameters.Add(":data_vencimento", NpgsqlTypes.NpgsqlDbType.Date).Value = this.DtVenc;
+            pComando.Parameters.Add(":valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = this.valor;
+            AdicionarParametroNota(pComando, (ClsNotaEntradaCobranca)this.GetOwner());
+        }
+
         public void Save()
         {
-            // The owner is needed below to reach the nota id; it must also be a
-            // ClsNotaEntradaCobranca, or the cast on the id line throws.
-            if (GetOwner() == null) { throw new Exception("Owner da duplicata não informado."); }
             NpgsqlCommand _Comando = new NpgsqlCommand("INSERT INTO nota_entrada_duplicata(numero_duplicata, data_vencimento, valor, id_nota_entrada)" +
                                                        "VALUES (:numero_duplicata, :data_vencimento, :valor, :id_nota_entrada) RETURNING id_nota_entrada_duplicata;");
-            // A null or whitespace-only number gets a parameter with no value assigned, while any
-            // other number is bound as text.
-            if (this.NroDuplicata == null || this.NroDuplicata.Trim().Length == 0) { _Comando.Parameters.Add(":numero_duplicata", NpgsqlTypes.NpgsqlDbType.Text); } else { _Comando.Parameters.Add(":numero_duplicata", NpgsqlTypes.NpgsqlDbType.Text).Value = this.NroDuplicata; }
-            _Comando.Parameters.Add(":data_vencimento", NpgsqlTypes.NpgsqlDbType.Date).Value = this.DtVenc;
-            _Comando.Parameters.Add(":valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = this.valor;
-            // The nota's id is read at this moment, so the nota must already hold the id this row
-            // should reference.
-            _Comando.Parameters.Add(":id_nota_entrada", NpgsqlTypes.NpgsqlDbType.Bigint).Value = ((ClsNotaEntradaCobranca)this.GetOwner()).GetOwner().GetId();
+            AdicionarParametros(_Comando);
 
             // RETURNING yields the new key as a scalar; for example, if PostgreSQL generates 57,
             // this object's id becomes 57.
@@ -56,14 +70,11 @@
         public void Update(IDataTreatment pNovoObjeto)
         {
             // pNovoObjeto must be a ClsNotaEntradaCobrancaDuplicata, or the cast throws; its owner
-            // must also be set.
-            if (((ClsNotaEntradaCobrancaDuplicata)pNovoObjeto).GetOwner() == null) { throw new Exception("Owner da duplicata não informado."); }
+            // must also be set, which AdicionarParametros checks.
+            ClsNotaEntradaCobrancaDuplicata _Novo = (ClsNotaEntradaCobrancaDuplicata)pNovoObjeto;
             NpgsqlCommand _Comando = new NpgsqlCommand("UPDATE nota_entrada_duplicata SET numero_duplicata=:numero_duplicata, data_vencimento=:data_vencimento, valor=:valor,id_nota_entrada=:id_nota_entrada" +
                                                        " WHERE id_nota_entrada_duplicata = :id_nota_entrada_duplicata;");
-            if (((ClsNotaEntradaCobrancaDuplicata)pNovoObjeto).NroDuplicata == null || ((ClsNotaEntradaCobrancaDuplicata)pNovoObjeto).NroDuplicata.Trim().Length == 0) { _Comando.Parameters.Add(":numero_duplicata", NpgsqlTypes.NpgsqlDbType.Text); } else { _Comando.Parameters.Add(":numero_duplicata", NpgsqlTypes.NpgsqlDbType.Text).Value = ((ClsNotaEntradaCobrancaDuplicata)pNovoObjeto).NroDuplicata; }
-            _Comando.Parameters.Add(":data_vencimento", NpgsqlTypes.NpgsqlDbType.Date).Value = ((ClsNotaEntradaCobrancaDuplicata)pNovoObjeto).DtVenc;
-            _Comando.Parameters.Add(":valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsNotaEntradaCobrancaDuplicata)pNovoObjeto).valor;
-            _Comando.Parameters.Add(":id_nota_entrada", NpgsqlTypes.NpgsqlDbType.Bigint).Value = ((ClsNotaEntradaCobranca)((ClsNotaEntradaCobrancaDuplicata)pNovoObjeto).GetOwner()).GetOwner().GetId();
+            _Novo.AdicionarParametros(_Comando);
             // New values come from pNovoObjeto but the row is chosen by this object's id, so the
             // row is overwritten and can even move to another nota through id_nota_entrada.
             _Comando.Parameters.Add(":id_nota_entrada_duplicata", GetId());
@@ -74,7 +85,7 @@
         public static List<ClsNotaFiscalCobrancaDuplicata> Get(ClsNotaEntradaCobranca pOwner, NpgsqlConnection pConnection)
         {
             NpgsqlCommand _Comando = new NpgsqlCommand(@"SELECT id_nota_entrada_duplicata, numero_duplicata, data_vencimento, valor FROM nota_entrada_duplicata WHERE id_nota_entrada = :id_nota_entrada ORDER BY numero_duplicata ASC;");
-            _Comando.Parameters.Add(":id_nota_entrada", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pOwner.GetOwner().GetId();
+            AdicionarParametroNota(_Comando, pOwner);
 
             NpgsqlDataReader reader = null;
             // Without a connection the shared ClsBDPostgreSQL instance runs the query; otherwise
@@ -93,18 +104,15 @@
 
             // A nota with no rows yields an empty list. Rows whose number is NULL come last under
             // PostgreSQL's ascending order and are loaded with a null NroDuplicata.
-            if (reader.HasRows)
+            while (reader.Read())
             {
-                while (reader.Read())
-                {
-                    // Every loaded duplicata gets pOwner as its owner, so a later Save or Update
-                    // resolves the same nota id.
-                    _Duplicatas.Add(new ClsNotaEntradaCobrancaDuplicata(reader.GetInt64(reader.GetOrdinal("id_nota_entrada_duplicata")),
-                                                                        reader.IsDBNull(reader.GetOrdinal("numero_duplicata")) ? null : reader.GetString(reader.GetOrdinal("numero_duplicata")),
-                                                                        reader.GetDateTime(reader.GetOrdinal("data_vencimento")),
-                                                                        reader.GetDecimal(reader.GetOrdinal("valor")), pOwner));
-
-                }
+                int _ColunaNumero = reader.GetOrdinal("numero_duplicata");
+                // Every loaded duplicata gets pOwner as its owner, so a later Save or Update
+                // resolves the same nota id.
+                _Duplicatas.Add(new ClsNotaEntradaCobrancaDuplicata(reader.GetInt64(reader.GetOrdinal("id_nota_entrada_duplicata")),
+                                                                    reader.IsDBNull(_ColunaNumero) ? null : reader.GetString(_ColunaNumero),
+                                                                    reader.GetDateTime(reader.GetOrdinal("data_vencimento")),
+                                                                    reader.GetDecimal(reader.GetOrdinal("valor")), pOwner));
             }
             reader.Close();
 
